Resuming the staff hire dialog always replaces the candidate on show, so a player who steps away and returns loses the character they were considering. Let the code that opens the dialog choose to keep that candidate across a resume. Shuffling on resume stays the default.

OnResume calls OnShuffleClick whenever m_Initialized is set. The resume path is therefore the same as pressing the shuffle button: the preview is replaced and the StaffRoom's NextActorEntity follows it. Nothing separates a player asking for someone else from a player merely coming back to the dialog, and the code that opens it has no say in the matter.

I want a setting on the dialog itself, true by default, that OnResume consults. An extra optional parameter on the Init that takes costs would be the other obvious route, but the dialog classes are built for overriding, and changing a virtual signature could break a subclass. DialogManager creates the dialog through Create and holds the instance, so a property is easy to set there, and code that never touches it keeps today's behaviour. I write it as a plain property over an m_ field, which matches the existing private fields and needs no newer language feature.

Suppose the preview shows actor A and the dialog resumes. At present Shuffle runs and the StaffRoom receives whatever the preview picks, say B. With the setting left at true that is still the result. With it at false the preview stays on A. In that case I still assign A to NextActorEntity, because something else may have changed the StaffRoom's value while the dialog was in the background, and the actor hired should be the one on show. I leave the wave out of this branch, since no new character appears.

The m_Initialized check has to keep guarding both branches, as each one uses m_StaffPreview. The header comment says that resuming shuffles, so it needs the condition added. A test should pin three cases: a resume before setup does nothing to the preview, a default resume shuffles, and a resume with the setting off keeps the entity and hands it to the StaffRoom again. Keeping A is probably wrong once A has been hired, which is a good reason for the default to stay true.

@@ -2,7 +2,8 @@
  * Shows a staff hire dialog with a row of costs and a StaffPreview character. Init(CanvasTag)
  * wires four buttons, prepares the preview and tells the StaffRoom which actor comes next. A
  * shuffle replaces the preview, waves at most once every three seconds, and updates the
- * StaffRoom's NextActorEntity. Resuming the dialog after that setup also shuffles.
+ * StaffRoom's NextActorEntity. Resuming the dialog after that setup also shuffles, unless
+ * ShuffleOnResume is false.
  */
 using System.Linq;
 using UnityEngine.Events;
@@ -21,6 +22,16 @@
 
     private bool m_Initialized;
     private float m_LastWaveTime;
+    private bool m_ShuffleOnResume = true;
+
+    /// <summary>
+    /// Whether resuming the dialog shuffles the preview. When false, the previewed actor stays.
+    /// </summary>
+    public bool ShuffleOnResume
+    {
+        get { return m_ShuffleOnResume; }
+        set { m_ShuffleOnResume = value; }
+    }
 
     public override void Init(CanvasTag canvas, bool active = true)
     {
@@ -71,7 +82,15 @@
         // The flag stops OnResume from shuffling before Init(CanvasTag) has found the preview.
         if (m_Initialized)
         {
-            OnShuffleClick();
+            if (m_ShuffleOnResume)
+            {
+                OnShuffleClick();
+            }
+            else
+            {
+                // The StaffRoom's next actor may have changed while the dialog was paused.
+                Singleton<ElementManager>.GetInstance().StaffRoom.NextActorEntity = m_StaffPreview.Entity;
+            }
         }
     }
 
